The attestation request viewer shows nineteen subject fields but gives no way to take the values out of it. Every text box is disabled, so nothing can be selected, and closing the form is the only thing a user can do. Anyone who needs these details in an email, a ticket or another tool has to retype them by hand, which is slow and invites typos in things like registration numbers. Pressing Ctrl+C on the form should copy all the filled-in fields to the clipboard as readable labelled lines. The fields stay read-only.

When the form is first shown, the Shown handler copies nineteen properties of the stored SettingValue into text boxes and sets Enabled to false on each one. The comment next to the first box says why: a disabled box greys out and never takes focus, so the value cannot be edited or selected. That makes the form safe to look at, but it also makes it a dead end. No value can be copied, and the header comment says as much: closing the form is the only action. The caller in the main form just builds the form from a setting and shows it, so there is no other route by which a user could get at the data.

One obvious fix is to use ReadOnly instead of Enabled on every box. A read-only box can still be selected, but that only moves the chore elsewhere. The user would copy nineteen fields one at a time and lose the labels along the way. It would also mean touching every pair of lines in the Shown handler and changing how the form looks, which is more than this need calls for. A single keystroke that gathers everything is the smaller and more useful step, and it leaves the display exactly as it is.

Because the boxes are disabled, none of them ever holds focus or sees a key press. Focus probably sits on the close button. A KeyDown handler on a control would therefore miss the key. Switching on KeyPreview would mean changing the constructor or the designer settings. Overriding ProcessCmdKey on the form catches the command key before any control does and needs nothing else. I compare keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and other combinations still fall through to base.ProcessCmdKey. When it matches I return true so the key goes no further.

The text comes from the text boxes, not from the setting object. The boxes hold what the user is actually looking at. TextBox.Text is never null, while the string properties of the setting may well be. Reading the boxes also means the copy cannot throw on a null setting. The Shown handler already throws in that case before the form can be used. ProcessCmdKey only runs while the form is active, which is after Shown has filled the boxes, so the timing is safe.

Each field becomes one line of the form "Label: value", built with a StringBuilder and AppendLine, so lines end in the platform newline. The order follows the Shown handler: names, email, phone, title, extension, fax, organisation, department, the three street lines, post office box, locality, state, postal code, country, registration number, and the Duns number. Labels are plain words a reader of the pasted text will understand. Fields that are empty or only whitespace are left out, checked with String.IsNullOrWhiteSpace. Many of these subject fields are optional, and a column of "Fax: " lines with nothing after them is noise.

That leaves the case where every field is empty. Clipboard.SetText refuses an empty string with an argument exception. So when the built text has length zero I return without touching the clipboard, and whatever the user had copied before is kept. That also seems the kinder result: an accidental Ctrl+C on a blank request does not wipe the clipboard.

Clipboard.SetText can also fail with an ExternalException when another program holds the clipboard open. An unhandled exception there would bring down a read-only viewer, which is out of proportion. So I catch ExternalException and show a warning box, owned by this form, that asks the user to try again. I use the form's own text as the caption. That needs a using for System.Runtime.InteropServices, and the StringBuilder needs System.Text. Clipboard itself lives in System.Windows.Forms, which the file already imports, and the WinForms UI thread is STA, which is what the clipboard requires.

Two comments become false and need mending. The header's "Closing the form is the only action" no longer holds, so it now names Ctrl+C copying of the filled-in fields as the second action. The comment on disabling the first box keeps its explanation and adds that Ctrl+C on the form copies all filled-in values instead. The constructor, the setting field and the Shown handler's assignments stay as they are. The call in the main form builds the form exactly as before and gets the same window.

Take an example where the Shown handler puts "Sample" in the first-name box and "Test Org" in the organisation box, and every other property is empty or null. Today, Ctrl+C on that form does nothing the user can see. It probably reaches the focused button, which ignores it, and the clipboard keeps its old content. With the new lines, the clipboard holds "First name: Sample" and "Organization: Test Org", each followed by a newline, and nothing else. If every property is empty, pressing Ctrl+C both today and afterwards leaves the clipboard untouched. Only the reason differs: today the key is never handled, while afterwards the copy is skipped on purpose.

A value that contains a line break, such as a street line pasted from elsewhere, is copied as it stands, so it can spread over more than one line in the pasted text. I accept that rather than rewrite the data. The same goes for leading or trailing spaces inside a non-blank value: they are kept, because the copy should match what the box shows. The final line also ends with a newline. That is harmless when pasting and keeps the builder code simple.

A test should pin down four things. The order and labels for a fully filled setting. That blank and whitespace-only fields are left out. That an all-empty form leaves earlier clipboard content alone. That Ctrl+C with Shift does not trigger the copy. The text building can be checked directly on a shown form. The clipboard part needs an STA test thread. A manual check should also confirm that a locked clipboard produces the warning rather than a crash.

@@ -1,9 +1,12 @@
 /*
  * Shows the subject fields of a SettingValue without allowing edits. The constructor stores the
  * object. When the form is first shown, each of the nineteen text boxes is filled from one
- * property and then disabled. Closing the form is the only action.
+ * property and then disabled. Closing the form and copying all filled-in fields to the
+ * clipboard with Ctrl+C are the only actions.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanneVex.Forms
@@ -29,6 +32,21 @@
         }
 
         /// <summary>
+        /// Copies every filled-in field to the clipboard when Ctrl+C is pressed. The text boxes
+        /// are disabled, so they never receive the keystroke themselves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopySubjectToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs on Shown, the first time the form is displayed, rather than during construction.
         /// </summary>
         private void ViewAttestationRequestForm_Shown(object sender, EventArgs e)
@@ -36,7 +54,7 @@
             // MaxLength 64 limits only typed input, so longer values set here are shown in full.
             txFirstName.Text = setting.FirstName;
             // Disabling the box greys it out and stops focus, so the value cannot be edited or
-            // selected.
+            // selected; Ctrl+C on the form copies all filled-in values instead.
             txFirstName.Enabled = false;
 
             txLastName.Text = setting.LastName;
@@ -96,5 +114,61 @@
             txtDunsNo.Text = setting.DunsNumber;
             txtDunsNo.Enabled = false;
         }
+
+        /// <summary>
+        /// Puts the displayed fields on the clipboard as "Label: value" lines, in the order they
+        /// are filled. Empty fields are left out, and nothing is copied when all are empty.
+        /// </summary>
+        private void CopySubjectToClipboard()
+        {
+            string text = BuildSubjectText();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildSubjectText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendField(sb, "First name", txFirstName);
+            AppendField(sb, "Last name", txLastName);
+            AppendField(sb, "Email", txtEmail);
+            AppendField(sb, "Phone", txtPhone);
+            AppendField(sb, "Title", txtTitle);
+            AppendField(sb, "Ext", txtExt);
+            AppendField(sb, "Fax", txtFax);
+            AppendField(sb, "Organization", txtOrg);
+            AppendField(sb, "Department", txtDept);
+            AppendField(sb, "Street", txtStreet1);
+            AppendField(sb, "Street 2", txtStreet2);
+            AppendField(sb, "Street 3", txtStreet3);
+            AppendField(sb, "PO Box", txtPoBox);
+            AppendField(sb, "Locality", txtLocality);
+            AppendField(sb, "State", txtState);
+            AppendField(sb, "Postal code", txtPostalCode);
+            AppendField(sb, "Country", txtCountry);
+            AppendField(sb, "Registration number", txtRegNo);
+            AppendField(sb, "Duns number", txtDunsNo);
+
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string label, TextBox box)
+        {
+            if (String.IsNullOrWhiteSpace(box.Text))
+                return;
+
+            sb.Append(label).Append(": ").AppendLine(box.Text);
+        }
     }
 }
